The feed's search test stops at counting what was found, and the menu's search test ends once an article is open. Nothing there checks that a reader who opens a found article and goes back still has the search results. Cover that for both searches, and check that searching carries on properly afterwards, because losing results on the way back would spoil searching for news.

In the feed's test, the search that should find two articles is followed by two checks: `Articles(news).Count` is 2 and `ResultsEmpty` is false. The test then looks up the nothing-found view. The menu's test goes one step further. It has the ids "595" and "577" in `NewsResults`, sends `GoToNewsContentCommand:1`, checks the title on the content screen and ends there. Neither place takes the step back, so a screen that reloads or empties its list on return would go unnoticed at these points.

I want to extend these two tests where the results already exist rather than write a separate one. The searches are already made there, and the return trip follows naturally from them. In the feed I keep the found ids in a local and compare against them later, since the present lines pin only their number. I also check that the two ids are distinct, because a count of 2 would accept the same article twice. In the menu the expected ids already stand in the test, so I repeat them literally.

Take a feed that finds two articles but returns to the unfiltered list after a visit to one of them. With the present lines the count is 2, `ResultsEmpty` is false and the test moves on content. With the new lines `Assert.Equal(found, ...)` compares the two kept ids with the longer list and fails. For the menu, suppose the list is empty after the return. Today the title check is the last line and passes; afterwards the comparison with "595" and "577" fails on an empty sequence.

Coming back is also where paging could forget the search. The rows may be right while the next request is made for the whole feed, so I send `MoreCommand` after the return and expect the same two ids. This relies on the replacement server having nothing more for that search, which the count of 2 suggests but which should be confirmed when the test runs. In the menu I open row 0 as well, from the list as it stands after the return, and go back once more. Then I search for a word that should match no article and expect `NewsResults` to be empty, so the old ids cannot linger under a new search. That the menu finds nothing for that word is probably so, as both searches presumably ask the same server.

For the opened articles I check only the screen's type in the new steps, because the lines here don't give me the title for row 0 or for the feed's second result. I compare the screen with `Assert.Same`, so a freshly created feed or menu doesn't pass for the one the reader left. The return itself uses the "back" step with no extra delay. I expect it to have settled by the time it completes, but that still has to be checked. All the existing checks stay, and only test behaviour changes.

@@ -76,6 +76,20 @@
         await PhoneHost.StepAsync("SearchCommand");
         Assert.Equal(2, Articles(news).Count);
         Assert.False(news.ResultsEmpty);
+
+        // An article opened from the results leads back to the same feed with the same results.
+        var found = Articles(news).Select(a => a.Id).ToList();
+        Assert.Equal(2, found.Distinct().Count());
+        await PhoneHost.StepAsync("GoToNewsContentCommand:1");
+        Assert.IsType<NewsContentViewModel>(PhoneHost.Screen);
+        await PhoneHost.StepAsync("back");
+        Assert.Same(news, PhoneHost.Screen);
+        Assert.Equal(found, Articles(news).Select(a => a.Id));
+        Assert.False(news.ResultsEmpty);
+
+        // The search still holds for the next page, which brings no article of the whole feed.
+        await PhoneHost.StepAsync("MoreCommand");
+        Assert.Equal(found, Articles(news).Select(a => a.Id));
 
         // "Nothing found" shows only for a search that finds nothing.
         var nothingFound = ((Android.Views.ViewGroup)PhoneHost.Presenter.Current.Fragment.View).BoundViews.Single(b => b.Binding.Contains("ResultsEmpty")).View;
@@ -164,5 +178,20 @@
 
         await PhoneHost.StepAsync("GoToNewsContentCommand:1");
         Assert.Equal("Norvarel Youth in the final", Assert.IsType<NewsContentViewModel>(PhoneHost.Screen).NewsContent.Title);
+
+        // Back from the article, the menu still has what the search found, and the other article
+        // opens from there too.
+        await PhoneHost.StepAsync("back");
+        Assert.Same(menu, PhoneHost.Screen);
+        Assert.Equal(new[] { "595", "577" }, menu.NewsResults.Select(n => n.Id));
+        await PhoneHost.StepAsync("GoToNewsContentCommand:0");
+        Assert.IsType<NewsContentViewModel>(PhoneHost.Screen);
+        await PhoneHost.StepAsync("back");
+        Assert.Same(menu, PhoneHost.Screen);
+
+        // A new search that finds nothing leaves none of the last one's articles.
+        await PhoneHost.StepAsync("SearchText=curling");
+        await PhoneHost.StepAsync("SearchCommand");
+        Assert.Empty(menu.NewsResults);
     }
 }
